The cancel-enrollment use case packs every step into one long method, and the steps are hard to follow. The comment on the invoice query says it loads invoices for the cancellable terms, but it loads all of the student's pending invoices; the filter is built several lines later. The active-enrollment result is walked three separate times. The method should read as a short sequence of clear steps. Each step's data should sit next to the step that uses it, and the comments should describe what the code really does. Exceptions, messages, the order of queries and the final state must not change.

Right now `ExecuteAsync` does everything inline, in this order:

- It asks `FindActiveByStudentInNonExpiredTermsAsync` for the candidate enrollments and throws if `Any()` is false.
- It loads the student, throws if the student is null, and sets `StudentStatus.Inactive`.
- It loads every pending invoice of the student.
- It builds `affectedSchoolTermIds` from the enrollments and withdraws each enrollment.
- It cancels only the invoices whose `SchoolTermId` is in that set, then saves.

The logic is correct, but the code is arranged badly. The comment above `FindPendingByStudentAsync` talks about invoices "asociadas a los ciclos escolares de las inscripciones cancelables". That query takes only a student id, so the comment describes a filter that happens two steps later. The set that drives the filter is built between the invoice load and the enrollment loop, far from the loop that uses it.

The enrollment result is also consumed three times: once by `Any()`, once by `Select(...).ToHashSet()` and once by the `foreach` that calls `Withdraw()`. The repository probably returns a materialised collection, so this costs nothing today. Still, nothing in the method says so. If the repository ever returned a deferred sequence, each pass would evaluate it again. I want to materialise it once with `ToList()`, and then the emptiness check becomes a plain `Count == 0`. If the result is already a list, the only cost is one copy of a handful of references.

I'm moving the student lookup and deactivation into a private `DeactivateStudentAsync`. That block is a self-contained step with its own failure message, and naming it lets the top-level method read as: check enrollments, deactivate student, cancel invoices, withdraw enrollments, save. I considered a second helper for the invoice cancellation. It would need the type of `SchoolTermId` or the enrollment entity type in its signature. This method never names either type, so I'd have to guess at namespaces and types. I'd rather keep that step inline. It shrinks to three statements anyway once the term-ID set sits directly above the invoice load and the misleading comment becomes an accurate one.

Order matters here. The enrollment check must still throw before the student is loaded, so a student with nothing to withdraw keeps their status. That guarantee stays, because `DeactivateStudentAsync` is only called after the `Count == 0` guard. The database calls keep their sequence:

1. the enrollment query
2. `FindByIdAsync`
3. `FindPendingByStudentAsync`
4. `SaveChangesAsync`

The one thing that moves is the in-memory order of two mutation loops: invoices are now cancelled before enrollments are withdrawn. Nothing is saved between them, and neither loop reads what the other writes. The persisted result is therefore identical. If `Withdraw()` throws, the save is still skipped, as today. Both exception messages stay byte for byte, and so does the student-not-found message inside the helper.

Two examples pin this down, and each should become a test.

Take student 7 with active enrollments in terms 3 and 4, and pending invoices in terms 3 and 9. Today the student becomes inactive and both enrollments are withdrawn. The term-3 invoice is cancelled and the term-9 invoice stays pending, then one save runs. After the restructuring the result is exactly the same: the set is {3, 4}, only the term-3 invoice matches, and the student is inactive.

Now take student 8 with no active enrollment in a current or future term. Today the method throws `InvalidOperationException` with "El estudiante no tiene una inscripción activa en un ciclo escolar vigente o futuro para dar de baja." and never calls `FindByIdAsync`. It does the same afterwards, because the `Count == 0` guard precedes the helper.

A test should also assert that `Students.FindByIdAsync` is never invoked in that second case. It should also cover the branch where the student is missing but enrollments exist, which must still throw "No se encontró el estudiante con ID 8." and never reach `SaveChangesAsync`.

No caller is affected. The public signature of `ExecuteAsync` is unchanged, the class still implements `ICancelEnrollmentUseCase` with the same constructor, and the transient DI registration keeps resolving it exactly as before. I'll keep the existing comments that explain business rules, such as marking the student inactive despite other pending invoices and leaving invoices in other terms untouched. Each one moves with the code it describes. The inaccurate invoice comment and the bare step labels go away.

@@ -25,18 +25,41 @@
     {
         // Only enrollments that are active in terms which have not expired are candidates for
         // withdrawal. Enrollments in past terms are left untouched.
-        var activeEnrollments = await _unitOfWork.Enrollments.FindActiveByStudentInNonExpiredTermsAsync(
-            studentId,
-            cancellationToken
-        );
+        // The result is materialised once because it is checked, projected and iterated below.
+        var activeEnrollments = (
+            await _unitOfWork.Enrollments.FindActiveByStudentInNonExpiredTermsAsync(studentId, cancellationToken)
+        ).ToList();
 
         // The method fails before loading the student, so a student with nothing to withdraw keeps
         // their current status.
-        if (!activeEnrollments.Any())
+        if (activeEnrollments.Count == 0)
             throw new InvalidOperationException(
                 "El estudiante no tiene una inscripción activa en un ciclo escolar vigente o futuro para dar de baja."
             );
 
+        await DeactivateStudentAsync(studentId, cancellationToken);
+
+        // All pending invoices of the student are loaded, but only those in the withdrawn terms are
+        // cancelled. Invoices in other terms stay pending.
+        var affectedSchoolTermIds = activeEnrollments.Select(e => e.SchoolTermId).ToHashSet();
+        var pendingInvoices = await _unitOfWork.Invoices.FindPendingByStudentAsync(studentId, cancellationToken);
+
+        foreach (var invoice in pendingInvoices.Where(i => affectedSchoolTermIds.Contains(i.SchoolTermId)))
+            invoice.SetStatus(InvoiceStatus.Cancelled);
+
+        foreach (var enrollment in activeEnrollments)
+            enrollment.Withdraw();
+
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Carga al estudiante y lo marca como inactivo.
+    /// </summary>
+    /// <param name="studentId">El identificador del estudiante a dar de baja.</param>
+    /// <param name="cancellationToken">Token de cancelación.</param>
+    private async Task DeactivateStudentAsync(int studentId, CancellationToken cancellationToken)
+    {
         var student = await _unitOfWork.Students.FindByIdAsync(studentId, cancellationToken);
 
         if (student == null)
@@ -44,23 +67,5 @@
 
         // The student is marked inactive even if they have pending invoices in other terms.
         student.SetStatus(StudentStatus.Inactive);
-
-        // Facturas pendientes asociadas a los ciclos escolares de las inscripciones cancelables
-        var pendingInvoices = await _unitOfWork.Invoices.FindPendingByStudentAsync(studentId, cancellationToken);
-
-        // A set of the affected term IDs limits which invoices get cancelled.
-        var affectedSchoolTermIds = activeEnrollments.Select(e => e.SchoolTermId).ToHashSet();
-
-        // Transiciones de estado (retiro, cancelación)
-        foreach (var enrollment in activeEnrollments)
-            enrollment.Withdraw();
-
-        // Only pending invoices in the withdrawn terms are cancelled. Invoices in other terms stay
-        // pending.
-        foreach (var invoice in pendingInvoices.Where(i => affectedSchoolTermIds.Contains(i.SchoolTermId)))
-            invoice.SetStatus(InvoiceStatus.Cancelled);
-
-        // Persistir cambios
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 }
